When a boot camp task gains progress while its row is on screen, the bar and the count jump straight to the new value in one frame. The gain is easy to miss, and the player cannot tell how much was just earned. Make a live refresh play the gain over a short, tunable moment, on both the bar and the count, ending on exactly the figures shown today. Filling a row for the first time or reusing it for another task, lost progress, and rows that are hidden should still show the current state immediately. Buttons should keep switching without delay.

The row has one way of showing progress. `SetData` stores the activity id and the task, works out the numbers for the text, and assigns `TaskProgressText.text` and `ProgressSlider.value` once each. `UpdateView`, which answers the refresh event, simply calls `SetData` again with the task it has just fetched. So a live gain looks exactly like a first fill: the old value is overwritten and nothing on the row remembers that it was ever there.

Take a counted task at 3 of 10 that moves to 5. Today the text goes from 3/10 to 5/10 and the bar from 0.3 to 0.5 within one call. Under `AimCountType` 3, with a target of 10800, going from 3600 to 7200 turns 1/3 into 2/3 and the bar from about 0.33 to about 0.67, equally abruptly. The information is correct, but the change itself is never shown.

The first thing I need is the progress the row is displaying now. Reading it from the previous `_taskInfo` is tempting but unsafe: the activity manager probably updates its task objects in place, in which case the old reference already carries the new number by the time the event arrives. I therefore keep the drawn value in the cell itself, in `_shownProgress`, written only by the method that draws.

The second thing is telling a live refresh from a fill. The list view calls `SetData` with an activity id and a task when it populates its cells, and a cell may well have held another task before. Animating there would slide the bar from one task's progress to an unrelated one. So `SetData` keeps its signature and its immediate result, and the shared body moves into a private `Display` with an `animate` flag that only `UpdateView` sets.

I considered deciding inside `SetData` by comparing entity ids, which would avoid the flag. That would make the outcome of a public call depend on what the cell happened to show earlier, and reopening a list could replay old gains. An explicit flag on the event path is easier to reason about. One thing still has to be checked: if the view also refills its cells on the same event, its immediate call would cut the motion short, though the final figures would still be right.

For the motion I use `Update` with an elapsed time rather than a coroutine. A coroutine would need a handle to stop it when a second event arrives, and it dies silently when the object is deactivated. With `Update`, the whole state is a start, an end, an elapsed time and a flag, and a cell at rest pays only for one boolean test per frame. I use unscaled time because a menu should not freeze if the game behind it slows or pauses.

The intermediate value has to be fractional. If I interpolated in whole units, a task going from 3 to 4 would have a bar that stands still and then jumps, which is today's behaviour with a delay added. So `_shownProgress` is a `double`; the bar uses it directly, and the text truncates it to a whole number before dividing by the unit. The count therefore never runs ahead of what has been earned. A `double` also holds any realistic count of seconds exactly, so the last frame prints the same integer as today.

With the default of 0.6 seconds, the 3 to 5 example reads 4/10 with the bar at 0.4 halfway through, and 5/10 with the bar at 0.5 at the end. In the hours example the halfway value is 5400 seconds: the text still says 1/3 because the division is whole, while the bar stands at 0.5. At the end it reads 2/3. The final frame goes through `ShowProgress` with the exact target, so rounding in the interpolation cannot leave a residue.

The text and bar formulas stay as they are in substance. The unit is 3600 for type 3, 60 for type 4 and 1 otherwise, and both sides of the text are divided by it; the present branch for type 5 only assigns the value the variable already has, so it needs no case of its own. The bar still divides undivided progress by the undivided target. I keep the unit and the target in fields because the frames after the refresh need them too.

Several refreshes can arrive close together. If the new event carries the value the bar is already heading for, I let the motion run on, since restarting it would make the bar hesitate. If it carries a higher value, the motion starts again from whatever is drawn at that moment, so the bar never steps back. A value at or below the drawn one, such as after a reset, is shown at once, because a bar running backwards would suggest something other than what happened.

I also only animate when the target and the unit are the ones already on display. If a refreshed task came back with a different target, the drawn number would belong to another scale, and sliding from it would mean nothing. In that case the row falls back to the immediate path. The same fallback serves anyone who sets the time to zero in the inspector.

Hidden rows need care. The cell subscribes for its whole life, so an event can reach it while it is inactive, and `Update` would not run then. Checking `activeInHierarchy` sends that case to the immediate path. If the row is hidden halfway through a motion, `OnDisable` draws the target, so reopening the window does not show a half-played value. That method touches only the text and the slider, which is safe while the hierarchy is being deactivated; toggling child objects there would not be.

I leave the buttons out of the motion. Holding back the claim button until the bar is full would look tidy, but it would put a delay between finishing a task and being able to claim it, and it would need exactly the child toggling I want to avoid in `OnDisable`. The remark in `OnAwardButtonClick` says a later event triggers `SetData`; that event now goes through `Display`, so I correct the wording there and in the file header.

A test should pin down that `SetData` shows 5/10 and 0.5 immediately even when the cell had drawn 3/10, and that a refresh from 3 to 5 passes through values in between and lands on exactly 5/10 and 0.5. It should also cover a repeated event not restarting the motion, a second gain continuing from the drawn value, a drop shown at once, and a row disabled midway holding the final figures. The hours case with 5400 seconds is worth including, since it separates the whole-number text from the fractional bar.

@@ -3,9 +3,10 @@
  * or go-to button, and a row of reward icons. SetData looks up the task config, picks the button
  * from the task's finished and rewarded flags, and rebuilds the rewards through AddItem. AddItem
  * reuses cached ItemRect children, and any left over are hidden. The cell listens for
- * RefreshBootCampActivityView and reruns SetData with a freshly fetched task when the event names
- * its own task. Claiming sends the activity and task ids; going closes every window before the
- * jump.
+ * RefreshBootCampActivityView and refills itself with a freshly fetched task when the event names
+ * its own task. On such a refresh, gained progress is played on the bar and the text over a short
+ * time, while SetData always shows the current state at once. Claiming sends the activity and task
+ * ids; going closes every window before the jump.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         protected Button GotoButton;
         [SerializeField]
         protected Text GotoButtonText;
+        /// <summary>
+        /// Seconds the bar and the progress text take to reach newly gained progress. Zero or less
+        /// shows the new value at once.
+        /// </summary>
+        [SerializeField]
+        protected float ProgressMoveTime = 0.6f;
 
         /// <summary>
         /// Count of reward icons placed in the current SetData pass. AddItem uses it as a one-based
@@ -61,6 +68,24 @@
         private List<ItemRect> _cacheCellList = new List<ItemRect>();
         private long _activityConfigId;
         private TaskInfo _taskInfo;
+
+        /// <summary>
+        /// Divisor applied to progress and target for the text only.
+        /// </summary>
+        private long _progressUnit = 1;
+        /// <summary>
+        /// Undivided target of the task on display.
+        /// </summary>
+        private long _aimCount;
+        /// <summary>
+        /// Undivided progress currently drawn. It is kept here because the task object may already
+        /// hold the new value when a refresh arrives. Fractional while the bar is moving.
+        /// </summary>
+        private double _shownProgress;
+        private double _moveFromProgress;
+        private long _moveToProgress;
+        private float _moveElapsed;
+        private bool _isProgressMoving;
 
         /// <summary>
         /// Returns -1 until SetData has supplied a task.
@@ -82,6 +107,27 @@
             GotoButtonText.text=LangUtil.GetString("UI_Activity_BootCamp_GotoBtn");
         }
 
+        void Update()
+        {
+            if (_isProgressMoving)
+            {
+                // Unscaled time keeps the bar moving while the game itself is slowed or paused.
+                StepProgressMove(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// A hidden cell gets no Update, so a motion in progress is completed here instead of being
+        /// left halfway.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_isProgressMoving)
+            {
+                ShowProgress(_moveToProgress);
+            }
+        }
+
         void OnDestroy()
         {
             EventHelper.RefreshBootCampActivityView -= UpdateView;
@@ -100,12 +146,27 @@
                 var taskInfo = NoObjSingleton<ActivityManager>.Instance.GetBootCampActivityTaskById(_activityConfigId, taskId);
                 if (taskInfo != null)
                 {
-                    SetData(_activityConfigId, taskInfo);
+                    // The row already shows this task, so the gain can be played from the drawn
+                    // value.
+                    Display(_activityConfigId, taskInfo, true);
                 }
             }
         }
 
+        /// <summary>
+        /// Shows a task in its current state at once, without motion, whatever the cell held
+        /// before.
+        /// </summary>
         public void SetData(long activityConfigId, TaskInfo taskInfo)
+        {
+            Display(activityConfigId, taskInfo, false);
+        }
+
+        /// <summary>
+        /// Fills the whole row. With animate set, progress gained since the last pass is played on
+        /// the bar and the text; everything else changes immediately either way.
+        /// </summary>
+        private void Display(long activityConfigId, TaskInfo taskInfo, bool animate)
         {
             _activityConfigId = activityConfigId;
             _taskInfo = taskInfo;
@@ -132,28 +193,31 @@
                 GotoButton.interactable = dic.RewardFlag != 2;
             }
 
-            var currentProgress = taskInfo.CurrentProgress;
-            var aimCount = taskCfg.AimCount;
             // For AimCountType 3 and 4, progress and target are divided by 3600 and 60 for the
             // text only. Example: 7200 of 10800 under type 3 displays as 2/3.
+            var progressUnit = 1L;
             if (taskCfg.AimCountType == 3)
             {
-                currentProgress = taskInfo.CurrentProgress / 3600;
-                aimCount /= 3600;
+                progressUnit = 3600L;
             }
             else if (taskCfg.AimCountType == 4)
             {
-                currentProgress = taskInfo.CurrentProgress / 60;
-                aimCount /= 60;
-            }
-            else if (taskCfg.AimCountType == 5)
-            {
-                currentProgress = taskInfo.CurrentProgress;
-            }
-            TaskProgressText.text = string.Format("{0}/{1}", currentProgress, aimCount);
-            // The bar uses the undivided values, and the multiplication by 1.0f forces float
-            // division. Example: 5400 of 10800 gives 0.5.
-            ProgressSlider.value = taskInfo.CurrentProgress * 1.0f / taskCfg.AimCount;
+                progressUnit = 60L;
+            }
+            // The drawn progress is a valid starting point only against the same target and unit,
+            // and an inactive cell would get no Update to play the motion.
+            var canMove = animate && gameObject.activeInHierarchy
+                && taskCfg.AimCount == _aimCount && progressUnit == _progressUnit;
+            _progressUnit = progressUnit;
+            _aimCount = taskCfg.AimCount;
+            if (canMove)
+            {
+                MoveProgressTo(taskInfo.CurrentProgress);
+            }
+            else
+            {
+                ShowProgress(taskInfo.CurrentProgress);
+            }
 
             var dropShow = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(taskCfg.DropShowId);
 
@@ -256,10 +320,65 @@
             return ir;
         }
 
+        /// <summary>
+        /// Puts a progress value on the text and the bar at once and ends any motion.
+        /// </summary>
+        private void ShowProgress(long progress)
+        {
+            _isProgressMoving = false;
+            DrawProgress(progress);
+        }
+
+        /// <summary>
+        /// Starts moving from the drawn progress to a higher one. A value that is not higher is
+        /// shown at once.
+        /// </summary>
+        private void MoveProgressTo(long progress)
+        {
+            // A repeated event for the value already being approached must not restart the motion.
+            if (_isProgressMoving && progress == _moveToProgress)
+            {
+                return;
+            }
+            if (ProgressMoveTime <= 0f || progress <= _shownProgress)
+            {
+                ShowProgress(progress);
+                return;
+            }
+            _moveFromProgress = _shownProgress;
+            _moveToProgress = progress;
+            _moveElapsed = 0f;
+            _isProgressMoving = true;
+        }
+
+        private void StepProgressMove(float deltaTime)
+        {
+            _moveElapsed += deltaTime;
+            if (_moveElapsed >= ProgressMoveTime)
+            {
+                // The last step draws the exact target, free of interpolation rounding.
+                ShowProgress(_moveToProgress);
+                return;
+            }
+            var ratio = _moveElapsed / ProgressMoveTime;
+            DrawProgress(_moveFromProgress + (_moveToProgress - _moveFromProgress) * ratio);
+        }
+
+        /// <summary>
+        /// The text drops fractions, so it never runs ahead of the progress earned. The bar uses
+        /// the undivided values. Example: 5400 of 10800 gives 0.5.
+        /// </summary>
+        private void DrawProgress(double progress)
+        {
+            _shownProgress = progress;
+            TaskProgressText.text = string.Format("{0}/{1}", (long)progress / _progressUnit, _aimCount / _progressUnit);
+            ProgressSlider.value = (float)progress / _aimCount;
+        }
+
         private void OnAwardButtonClick()
         {
             // The displayed state changes only when a later RefreshBootCampActivityView event for
-            // this task triggers SetData.
+            // this task refills the row.
             Model.NetManager.PlayerNetManager.ReqAwardBootCampActivity(_activityConfigId, _taskInfo.EntityId);
         }
 
